If a check fails while a recording test's recording is running, the finally blocks leave the monitor panel recording. The next test's first click then stops it rather than starting one. The cycle-time test never checks that its clicks start and stop recording.

Both tests press the monitor panel's record button twice: once to start and once to stop. Their finally blocks only disconnect the chart and put back the sensor target or the cycle-time index. They never look at `monitor.RecordTimer`. The first test asserts `Assert.False(monitor.RecordTimer.Enabled)` right after its second click. If that assertion fails, the timer is still running when the finally block runs, and it is still running when the next test starts. The second test is weaker. It asserts nothing between its two clicks, so a button that toggles the wrong way goes unnoticed.

Here is a concrete case. The first test fails with the timer still enabled. The cycle-time test then clicks once, which stops the leftover recording and probably writes its file. It waits 3.5 s and clicks again, which starts a new recording that nobody stops. The check `Directory.GetFiles(host.RecordFolder).Length > written` still passes because of the leftover file. The test then reads rows that were recorded at the default cycle time instead of one second. Instead of a clear failure, the run reports a confusing timestamp mismatch and leaves the panel recording again.

I could make each test pick its file more strictly, but the root problem is state leaking between tests. The cleanest fix is in the finally blocks: if `monitor.RecordTimer.Enabled` is still true, click the record button once more so every test starts with recording off. In the cycle-time test, this stop has to happen before `CycleTimeComboBox.SelectedIndex` is put back to 0 and before the chart is disconnected. Stopping raises SaveRecordDataMode, which probably still needs the chart connected to write its file. In the first test, it goes before `DisconnectChartFromSensor` for the same reason. When a test passes, the timer is already off after the second click, so the extra click never happens and nothing changes.

I also want the cycle-time test to pin the toggle down the way the first test does. That means asserting `RecordTimer.Enabled` is true after the first click and false after the second. These only sharpen the test. Its existing comment about index 1 and the finally block putting back index 0 stays accurate.

@@ -72,6 +72,12 @@
             }
             finally
             {
+                // A failed check between the two clicks leaves the recording running, and the next
+                // test's first click would then stop it instead of starting a new one.
+                if (monitor.RecordTimer.Enabled)
+                {
+                    monitor.RecordButton.PerformClick();
+                }
                 PluginHost.DisconnectChartFromSensor();
                 link.Sensor.TargetDistance = null;
             }
@@ -93,8 +99,10 @@
                 monitor.CycleTimeComboBox.SelectedIndex = 1;
 
                 monitor.RecordButton.PerformClick();
+                Assert.True(monitor.RecordTimer.Enabled);
                 PluginHost.WaitFor(() => false, 3500);
                 monitor.RecordButton.PerformClick();
+                Assert.False(monitor.RecordTimer.Enabled);
 
                 Assert.True(PluginHost.WaitFor(() => Directory.GetFiles(host.RecordFolder).Length > written, 5000));
                 string path = Directory.GetFiles(host.RecordFolder).OrderBy(File.GetLastWriteTime).Last();
@@ -108,6 +116,11 @@
             }
             finally
             {
+                // Stops a recording left running by a failed check before the cycle time is put back.
+                if (monitor.RecordTimer.Enabled)
+                {
+                    monitor.RecordButton.PerformClick();
+                }
                 monitor.CycleTimeComboBox.SelectedIndex = 0;
                 PluginHost.DisconnectChartFromSensor();
             }
